The detection tests compare each match only as a kind and its text. When the same number stands twice in a line, that comparison cannot tell which occurrence was reported: the first one reported twice reads the same as both reported once. Where a match stands decides what gets covered, so the tests should pin it down. Let cases state the expected matches at their place in the line, and fail when matches overlap. Cover repeated phones and cards, a valid card or IBAN beside a refused one, and a phone between dates. Keep every existing check.

The Found helper sorts what Detect returns by Start and then reduces each detection to its kind and the substring it covers. The offset is used for ordering and for cutting the text, and after that it is gone. The comment above it claims that a wrong span shows up as wrong text. That holds as long as every matched text is unique in the input, and it stops holding as soon as the same text appears twice.

A line with the same phone number twice shows the hole. In "030 1234 5678, 030 1234 5678." the number starts at 0 and again at 15. If Detect reports both spans correctly, Found gives two Phone pairs with the text "030 1234 5678". If Detect wrongly reports the span at 0 twice, Found gives exactly the same two pairs. A test written with Found passes in both cases, although in the second one the later number is never reported. For code that locates personal data, that is the kind of slip I want a test to notice.

The most direct answer is to have Found return Start as well. I decide against it because each expectation then needs hand-counted offsets, which are hard to read and easy to get wrong. It also forces a rewrite of assertions that are fine as they are. The file header says that each case should read as the substrings expected, and bare numbers work against that.

Instead I add a second helper, Marked, which writes the input back with every match wrapped where it stands, as in "[Phone|030 1234 5678]". The expected value is then the input line with marks in it, so position, kind, extent and the untouched text between matches are all checked by one string comparison. For the phone line above, the correct result is "[Phone|030 1234 5678], [Phone|030 1234 5678]." with the comma and the period outside the marks. The label comes from formatting Kind, which is probably a plain enum, so its name appears as it is written in the source.

Overlap needs a decision of its own. Marked walks the detections in Start order and remembers where the last one ended. If the next one starts before that point, there is no sensible way to write the line back, and StringBuilder would throw over a negative count with a message that says nothing about detection. So the helper asserts first that Start is not before the previous end, and names the kind and both positions. With the faulty double report, the second detection has Start 0 while the previous end is 13, and the test fails there with a readable message. Two matches that merely touch are still allowed, since the comparison accepts equality.

The ends of the text are the other edge. A match at position 0 makes the helper append an empty stretch first, which is harmless, and whatever follows the last match is appended after the loop. When nothing is detected, the result is the input unchanged. Square brackets and the bar do not occur in any of the lines I feed to the helper, so the marks cannot be confused with the text, and the parentheses that some phone numbers use stay free for the input.

The new test for repeats uses the phone line and a line with the same card number twice, since both shapes are ones these tests already rely on. In the card line the number starts at 5 and again at 34, so a wrong second span cannot hide. I expect Detect to report every occurrence, because it returns offsets and not distinct texts, but that is an inference, and this test is what settles it.

The checksum test ends by asserting that a line holding only refused numbers yields nothing. It does not say there what happens when a refused number and a valid one share a line. I add that for cards and for IBANs. For "4111 1111 1111 1112 and 4111 1111 1111 1111" only the second number should be marked, the one starting at 24. The phone test has a similar gap: its date line holds no phone at all, so I add a line where one phone sits between a timestamp and a dotted date. That shows that the dates stay out while the phone beside them still comes through.

Found and its assertions stay as they are, because ordered pairs remain the shorter form when each text is unique. Its comment does have to change, since the claim about wrong spans needs the exception for repeated text, and the header should describe both helpers. Marked needs System.Text for StringBuilder, so I import it explicitly. Nothing outside the tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks SensitiveText's detection of personal data in plain text and in OCR lines. It covers the
  * kind and exact span of each match, checksum filtering of cards and IBANs, phone shapes that
- * exclude dates, and how a match is mapped back to a box over the words it covers. The helper
+ * exclude dates, and how a match is mapped back to a box over the words it covers. One helper
  * turns detections into ordered (kind, text) pairs, so each case reads as the substrings expected.
+ * The other writes the line back with its matches marked, for cases where the place matters.
  */
+using System.Text;
 using BelsaRel.Core;
 using Xunit;
 
@@ -13,10 +15,29 @@
 {
 	/// <summary>
 	/// Sorting by Start makes the comparison independent of the order Detect yields kinds in.
-	/// Substring turns offsets into text, so a wrong span shows up as wrong text.
+	/// Substring turns offsets into text, so a wrong span shows up as wrong text, except where the
+	/// same text stands in the line more than once. Marked tells those apart.
 	/// </summary>
 	static (SensitiveKind, string)[] Found(string text) =>
 		[.. SensitiveText.Detect(text).OrderBy(d => d.Start).Select(d => (d.Kind, text.Substring(d.Start, d.Length)))];
+
+	/// <summary>
+	/// Writes the text back with every match in its place as "[Kind|match]", so an expectation pins
+	/// down where a match stands and what is left outside it. Overlapping matches fail the test.
+	/// </summary>
+	static string Marked(string text)
+	{
+		var marked = new StringBuilder();
+		var end = 0;
+		foreach (var match in SensitiveText.Detect(text).OrderBy(d => d.Start))
+		{
+			Assert.True(match.Start >= end, $"{match.Kind} at {match.Start} overlaps the match ending at {end}");
+			marked.Append(text, end, match.Start - end);
+			marked.Append($"[{match.Kind}|").Append(text, match.Start, match.Length).Append(']');
+			end = match.Start + match.Length;
+		}
+		return marked.Append(text, end, text.Length - end).ToString();
+	}
 
 	[Fact]
 	public void EachKindIsFoundInALine()
@@ -38,6 +59,17 @@
 	}
 
 	[Fact]
+	public void RepeatedTextIsMatchedAtEachPlace()
+	{
+		// As (kind, text) pairs, the first number reported twice would look the same as both
+		// numbers reported once.
+		Assert.Equal("[Phone|030 1234 5678], [Phone|030 1234 5678].",
+			Marked("030 1234 5678, 030 1234 5678."));
+		Assert.Equal("card [CardNumber|4111 1111 1111 1111] and card [CardNumber|4111 1111 1111 1111]",
+			Marked("card 4111 1111 1111 1111 and card 4111 1111 1111 1111"));
+	}
+
+	[Fact]
 	public void ChecksumsDecideCardsAndIbans()
 	{
 		Assert.True(SensitiveText.IsCardNumber("5500-0000-0000-0004"));
@@ -52,6 +84,11 @@
 		Assert.False(SensitiveText.IsIban("GB82 WEST 1234 5698 7654 33"));
 		// Detect applies the same checks, so numbers that fail them are not reported at all.
 		Assert.Empty(Found("4111 1111 1111 1112 and GB82 WEST 1234 5698 7654 33"));
+		// A refused number does not keep the valid one beside it from being found.
+		Assert.Equal("4111 1111 1111 1112 and [CardNumber|4111 1111 1111 1111]",
+			Marked("4111 1111 1111 1112 and 4111 1111 1111 1111"));
+		Assert.Equal("GB82 WEST 1234 5698 7654 33, [Iban|GB82 WEST 1234 5698 7654 32]",
+			Marked("GB82 WEST 1234 5698 7654 33, GB82 WEST 1234 5698 7654 32"));
 	}
 
 	[Fact]
@@ -62,6 +99,9 @@
 		// Timestamps, dotted dates, a bare seven-digit number and digits split around a spaced
 		// hyphen all yield no phone.
 		Assert.Empty(Found("Screenshot 2024-05-13 09-00-00, 13.05.2024, order 1234567, 12 - 34 56 78"));
+		// A phone between dates is still found, and the dates stay outside it.
+		Assert.Equal("Screenshot 2024-05-13 09-00-00, call [Phone|030 1234 5678], 13.05.2024",
+			Marked("Screenshot 2024-05-13 09-00-00, call 030 1234 5678, 13.05.2024"));
 		Assert.True(SensitiveText.ContainsDate("05/13/2024"));
 		Assert.False(SensitiveText.ContainsDate("05-13-2024"));
 	}
